An operation that the client sends successfully but the server never answers waits forever. As long as the connection stays up, its callback is never called, so whatever started it can hang with no result and no error. Let whoever creates the set of sent operations say, in milliseconds, how long an answer may take. An operation that has waited that long should fail with EOpRet.Error when the client next takes its failures, just as an unsent or lost one does. If no time is given, operations must keep waiting without limit as they do today.

An operation ends up in one of two places when it is sent. If the peer takes it, it goes into m_pending under its request id; if there is no peer or the peer refuses it, it goes straight into m_failed. Lose moves everything from m_pending to m_failed, and CompleteFailed works through m_failed. So between the peer accepting an operation and the connection being lost, nothing on the failure side touches it. If the server drops the request or never replies, the handler stays in m_pending and its callback stays silent.

The class is the right place to fix this, because it alone knows which operations are still waiting and when each one was sent. A timer kept by each caller would have to track the same ids again. The class also already has a way to report failure: anything in m_failed is completed when the client next takes its failures. An operation that has waited too long only has to move there, and callers need no new outcome to handle.

I make the limit a constructor argument in milliseconds, with zero as the default and zero or less meaning no limit. NetGame and Rc both create the object without arguments, so they still compile and keep waiting without limit. Choosing a limit for them here would be a guess about how slow a legitimate answer can be, and that belongs to whoever knows the operations involved.

For the bookkeeping I use a queue of request id and deadline pairs. The limit is the same for every operation in one instance and the clock only moves forward, so deadlines are queued in the order they fall due. Checking can therefore stop at the first one that is still in the future, instead of walking all of m_pending each time. Time comes from a Stopwatch, not DateTime, so a change to the system clock can neither fail operations early nor keep them alive. An operation answered in time leaves its entry in the queue until the deadline passes; by then its id should be gone from m_pending, and the entry is simply dropped. With no limit set, nothing is queued at all.

Take a limit of 10000 and an operation with id 1 accepted when the clock reads 2000. Today it sits in m_pending, and taking failures at 12000 or at any later time finds m_failed empty and does nothing. With the limit, its deadline is 12000. Taking failures at 11999 still leaves it waiting, while at 12000 it moves to m_failed and is completed with EOpRet.Error in that same call. If id 1 was answered at 3000, the check at 12000 finds no such id waiting and reports nothing.

The check runs once at the start of CompleteFailed, not on every turn of its loop. A callback may well send the same operation again after an error, and checking repeatedly while callbacks run could keep one call going for a long time under a very short limit. Operations that fail outright during the loop are still picked up, as the comment there promises. Lose has to empty the queue as well, since none of those ids is waiting any more; a leftover entry would be harmless, but it would serve no purpose.

An answer that arrives after its operation has expired will probably be ignored, since answers are paired by request id and that id is no longer in m_pending. That also means EOpRet.Error after a timeout does not prove the server did nothing, so a caller that turns the limit on should think about that before repeating an operation that changes something. Whether the client handles incoming responses before it takes failures also still has to be checked, because after a long pause the order decides which of the two wins.

Tests should pin down that without a limit an accepted operation never fails by waiting, that with a short one it is completed exactly once with EOpRet.Error, and that several expire in the order they were sent. They should also cover an operation answered in time, which must not fail later, and one lost with the connection, which must not be reported a second time when its deadline passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExitGames.Client.Photon;
 using MMO.Common;
 using MMO.Common.Operations;
@@ -9,14 +10,26 @@
 {
     /// <summary>
     /// The operations a client has sent and not yet heard back of, each paired with its response
-    /// by a request id. One that could not be sent, or whose connection was lost, fails when the
-    /// client next takes its failures.
+    /// by a request id. One that could not be sent, whose connection was lost, or that waited as
+    /// long as an answer may take, fails when the client next takes its failures.
     /// </summary>
     internal class SentOperations
     {
         private readonly Dictionary<int, OperationHandler> m_pending = new Dictionary<int, OperationHandler>();
         private readonly List<OperationHandler> m_failed = new List<OperationHandler>();
+        // request id and the time its answer is due, the earliest first; answered ones stay until then
+        private readonly Queue<KeyValuePair<int, long>> m_deadlines = new Queue<KeyValuePair<int, long>>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private readonly int m_timeoutMs;
         private int m_lastRequestId;
+
+        /// <summary>
+        /// An answer may take timeoutMs milliseconds; zero or less sets no limit.
+        /// </summary>
+        public SentOperations(int timeoutMs = 0)
+        {
+            m_timeoutMs = timeoutMs;
+        }
 
         public void Send(Peer peer, OperationHandler handler, Action<IOperationHandler, EOpRet> callback)
         {
@@ -26,7 +39,11 @@
             parameters[EParameterCode.Data] = JSON.Serialize(handler.RequestData);
             parameters[EParameterCode.RequestId] = id;
             if (peer != null && peer.Send((byte)handler.Code, parameters))
+            {
                 m_pending[id] = handler;
+                if (m_timeoutMs > 0)
+                    m_deadlines.Enqueue(new KeyValuePair<int, long>(id, m_clock.ElapsedMilliseconds + m_timeoutMs));
+            }
             else
                 m_failed.Add(handler);
         }
@@ -38,13 +55,33 @@
         {
             m_failed.AddRange(m_pending.Values);
             m_pending.Clear();
+            m_deadlines.Clear();
         }
 
         /// <summary>
-        /// Completes each failed operation with EOpRet.Error, one failing meanwhile too.
+        /// Fails the operations whose answer is overdue, in the order they were sent.
+        /// </summary>
+        private void Expire()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            while (m_deadlines.Count > 0 && m_deadlines.Peek().Value <= now)
+            {
+                int id = m_deadlines.Dequeue().Key;
+                OperationHandler handler;
+                if (!m_pending.TryGetValue(id, out handler))
+                    continue;
+                m_pending.Remove(id);
+                m_failed.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Completes each failed operation with EOpRet.Error, one failing meanwhile too. Those
+        /// overdue at the time of the call are among them.
         /// </summary>
         public void CompleteFailed(Action<OperationHandler, EOpRet> complete)
         {
+            Expire();
             while (m_failed.Count > 0)
             {
                 OperationHandler handler = m_failed[0];
